The menu settings tests only look at the state after a change, so several would pass even if the setting did nothing. Auto connection is never seen other than on before it is clicked. Reset all is never tried against values that an earlier start saved. Hard difficulty is never compared with normal. Each of these should be checked against the contrasting case, so that a broken save, reset or difficulty level makes a test fail.

The auto connection test clicks the line, goes back with line22, then expects a 1 in preferences.xml and "on" at the next start. If the option were already on by default and the click did nothing, both checks would still pass. Looking at the same screen first, on the same game, and requiring that it does not say "on" settles this. I assert the absence of "on" rather than the wording of the other state, because that wording stands nowhere in this test.

Reset all has a subtler gap. The existing test clicks quality and difficulty and then line26 within a single start, with no trip back through line22 in between. The non-default values may therefore never reach the disk, and a file holding the defaults afterwards does not show that the reset wrote anything. I want one start that changes both settings and leaves with line22, a second that only opens the options and resets, and a third that only reads. That existing test stays as it is, since it covers the reset inside one start; the longer sequence gets a case of its own.

With values: after the first start the file must contain neither quality 3 nor difficultyLevel 1, which are the default values. After the second it must contain both, and the third start must show "very high" and "normal". If reset all changed only the screen and never saved, the second read would fail. I check the absence of the defaults rather than the numbers for low and hard, because I would only be inferring those. That line22 saves these two settings as it does auto connection is probably so, given that the difficulty test already relies on it.

The difficulty test has a comment saying that hard erases Aelita in some five seconds and that normal would take sixteen, but only the first half is asserted. If every game ran as hard whatever the options said, it would pass. The missing half is the same scenario without the option clicks: after the same wait of 5, "lyokowarrior lost" must not be in the output.

The two runs have to differ in the option clicks alone, otherwise the comparison means little. Copying the long command sequence would let them drift apart, so I move it into one private helper that takes the clicks made beforehand. The hard case passes line3, line5 and line22 and sends exactly the commands it sends today, with its expected text untouched. The normal case passes nothing, which gives an empty array and starts directly with what AelitaAt returns. That sequence probably begins at the main menu, since today it follows a return from the options.

A check for absent text can pass because a scenario broke earlier. Here the hard case guards against that: it goes through the same helper and requires the loss message, so a broken sequence fails there. Five seconds is also well short of sixteen, so the normal case should not be sensitive to small timing differences.

@@ -9,6 +9,7 @@
     public void ASettingChangedIsSavedAndReadBackOnANewStart()
     {
         var game = new Game();
+        Assert.DoesNotContain("auto connection lyoko: on_", game.Run("click line1", "click line1", "show Canvas/MenuBase"));
         game.Run("click line1", "click line1", "click line1", "click line22");
         Assert.Contains("<autoConnexionLyoko>1</autoConnexionLyoko>", File.ReadAllText(game.SaveFile("preferences.xml")));
         Assert.Contains("MenuBase/line1: auto connection lyoko: on_", game.Run("click line1", "click line1", "show Canvas/MenuBase"));
@@ -20,6 +21,23 @@
         string screen = new Game().Run("call Canvas/MenuBase/line0 ButtonLine.OnPointerEnter", "click line0", "show Canvas/MenuBase");
         Assert.Contains("MenuBase/Descr: available in a future version of the IFSCL", screen);
         Assert.Contains("MenuBase/line2: quick game_", screen);
+    }
+
+    [Fact]
+    public void ResetAllReplacesTheValuesSavedByAnEarlierStart()
+    {
+        var game = new Game();
+        game.Run("click line3", "click line0", "click line5", "click line22");
+        string saved = File.ReadAllText(game.SaveFile("preferences.xml"));
+        Assert.DoesNotContain("<quality>3</quality>", saved);
+        Assert.DoesNotContain("<difficultyLevel>1</difficultyLevel>", saved);
+        game.Run("click line3", "click line26");
+        saved = File.ReadAllText(game.SaveFile("preferences.xml"));
+        Assert.Contains("<quality>3</quality>", saved);
+        Assert.Contains("<difficultyLevel>1</difficultyLevel>", saved);
+        string screen = game.Run("click line3", "show Canvas/MenuBase");
+        Assert.Contains("line0: quality: very high_", screen);
+        Assert.Contains("line5: difficulty: normal_", screen);
     }
 
     [Fact]
@@ -38,11 +56,23 @@
     [Fact]
     public void TheDifficultySavedInTheOptionsIsTheGamesLevelFromItsStart()
     {
-        // options, difficulty: hard, back; then a quick game where Aelita is left in the frontier (no scanner on for her devirtualisation)
-        string output = new Game().Run(new[] { "click line3", "click line5", "click line22" }.Concat(VirtualisationTests.AelitaAt("banquise.3")).Concat(Game.Commands(
-            "scanners", "scanners.all", "scanners.off", "aelita.devirt", "wait 5",
-            "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff")).ToArray());
+        // options, difficulty: hard, back
+        string output = AelitaLeftInTheFrontier("click line3", "click line5", "click line22");
         // hard erases her in some five seconds (normal would take sixteen)
         Assert.Contains("aff: - lyokowarrior lost\n    - scanner unavailable: Lyokowarrior in frontier\n", output);
     }
+
+    [Fact]
+    public void TheDefaultDifficultyDoesNotLoseHerInTheSameTime()
+    {
+        Assert.DoesNotContain("lyokowarrior lost", AelitaLeftInTheFrontier());
+    }
+
+    // the option clicks, then a quick game where Aelita is left in the frontier (no scanner on for her devirtualisation)
+    private static string AelitaLeftInTheFrontier(params string[] optionClicks)
+    {
+        return new Game().Run(optionClicks.Concat(VirtualisationTests.AelitaAt("banquise.3")).Concat(Game.Commands(
+            "scanners", "scanners.all", "scanners.off", "aelita.devirt", "wait 5",
+            "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff")).ToArray());
+    }
 }
